The channel's time sync can leave `RemoteMilli` running on a stale or wrong clock offset.

Today the shared `syncdt`, `ltime` and `rtime` values survive a stop and restart. On a new connection, a sample only replaces them if it beats the old round trip, so the offset from an earlier connection can stay in force. A 0 ms sample is treated as "nothing synced yet", so any slower sample then overwrites it. A negative round trip is accepted as the fastest sample. The reply that spends the last try is thrown away even when it would complete the sync, so the channel reports a disconnect.

`RemoteMilli` also ignores a synced server time whose low 32 bits happen to be zero.

Each completed exchange should set the clock from its own best sample.

Two things define the present behaviour. `onSyncTime` compares each reply's round trip against the static `sGameNet.syncdt`. When the reply is faster, or `syncdt` is 0, it overwrites `syncdt`, `ltime` and `rtime` straight away. `OnStarted` then opens the exchange with `SyncTime 5, 20, now`.

Nothing ever resets those statics when a new channel connection begins. The program does stop and start the network again, for example from a confirm popup that calls `sGameNet.Stop()` followed by `sGameNet.Start()`.

Take a first connection whose best sample had dt 40, storing some ltime L1 and rtime R1. On the next connection the replies come back in 120 to 300 ms. None of them is below 40, so every branch that would store them is skipped. `RemoteMilli` keeps computing now − L1 + R1 from the old connection, even though the server it now talks to may be a different host with a different clock.

The comparison also uses 0 as its "unset" sentinel. A legitimate 0 ms sample is stored as `syncdt` 0, and the very next reply, say dt 500, replaces it because `syncdt == 0` is true again.

The accept test is only `dt <= 2000`. An echoed send time that lies in the future gives a negative dt, which is accepted and wins every later comparison.

The order of the checks causes an off-by-one. `--tcnt <= 0` is tested before the sample is looked at. With rcnt 1 and tcnt 1 and a reply of dt 100, the current code decrements tcnt to 0, logs "synctime error!", stops the channel and raises a channel disconnect. Yet this reply would have been the fifth accepted sample. The `tcnt > 0` half of the later condition is then always true in that branch, which shows the intent was muddled.

My approach is to keep the best sample of the running exchange on the `ChHandler` itself, in `bestdt`, `bestl` and `bestr`. I use -1 as the "nothing yet" marker, so 0 becomes a valid round trip. `OnStarted` clears the three values before sending the first `SyncTime`, so every connection starts fresh. The statics are written only once the needed samples are in, just before `Login()`.

I considered simply zeroing the statics in `OnStarted`. That would make `RemoteMilli` fall back to the raw local clock for the whole exchange, and it would still leave the 0 sentinel problem. Committing at the end means `RemoteMilli` keeps the previous offset until a better-founded one replaces it atomically. The three values also never mix samples from two connections.

Inside `onSyncTime`, the sample is now evaluated first. The reply spends a try, and a dt between 0 and 2000 spends a needed sample and may become the new best. After that the handler decides:
- If rcnt has reached 0, the best sample is copied to the statics, logged under "synctime", and the login is sent.
- Otherwise, if tcnt has reached 0, the old error path runs unchanged: log "synctime error!", `Stop()`, DISCONNECT and `onServerDisconnect("channel")`.
- Otherwise the next `SyncTime` is sent with the decremented counts, exactly as before.

With rcnt 1, tcnt 1 and dt 100, the new lines log the committed sample and call `Login()` instead of disconnecting. With rcnt 4, tcnt 19 and dt 120 on a fresh exchange, 120 becomes the best sample and `SyncTime 3, 18, now` goes out, matching the old counts. The commit is guarded by `bestdt >= 0` anyway, in case a reply arrives with rcnt already at zero and no sample accepted.

One visible difference is the log: the "synctime" line now appears once per completed exchange rather than on every improvement. I consider that acceptable, and I will state it in the doc comment. The doc comments on the static fields and on `onSyncTime` currently say the method stores a sample whenever it beats `syncdt`. Both become false, so I rewrite them to describe the per-exchange best and the commit point. I keep the worked example and adjust its wording.

`RemoteMilli` tests `(int)rtime != 0`. Casting the long server time to int keeps only the low 32 bits, so a perfectly valid synced rtime whose low word happens to be zero would be treated as "not synced". `RemoteMilli` would then return the local clock. Since the point of this work is that `RemoteMilli` reflects the completed sync, I compare the long directly. The existing comment about rtime 0 stays true.

Callers are unaffected in shape. The statics keep their names and types, so a test that saves and restores `syncdt`, `ltime` and `rtime` around `sGameNet.Stop()` still compiles and behaves the same. The new handler fields are public members of a private nested class, so nothing outside depends on them.

Tests should pin down several cases:
- A second connection with slower samples still replaces the first connection's offset.
- A 0 ms sample survives a later slower one.
- A negative dt is ignored and does not spend a needed sample.
- A fifth accepted sample arriving on the last try leads to `Login()` rather than a DISCONNECT state.
- `RemoteMilli` honours an rtime that is a multiple of 2^32.

@@ -16,8 +16,9 @@
 static public class sGameNet
 {
     /// <summary>
-    /// Shortest accepted sync round trip in ms, with the local (ltime) and server (rtime) clocks
-    /// captured at that sample.
+    /// Result of the last completed sync exchange: the shortest accepted round trip in ms, with the
+    /// local (ltime) and server (rtime) clocks captured at that sample. They change only when an
+    /// exchange finishes, so a sample from an earlier connection never competes with new ones.
     /// </summary>
     static public long syncdt = 0;
     static public long ltime = 0;
@@ -44,7 +45,7 @@
 
         // While rtime is 0 the local clock is returned; otherwise local time elapsed since the
         // sync is added to the server time, e.g. ltime 1000, rtime 50000, now 1300 gives 50300.
-        return (int)rtime != 0 ? now - ltime + rtime : now;
+        return rtime != 0 ? now - ltime + rtime : now;
     }
 
     static public void Start()
@@ -285,6 +286,11 @@
         public object pw;
         public object seq;
 
+        // Best sample of the running sync exchange; bestdt is -1 until a sample is accepted.
+        public long bestdt = -1;
+        public long bestl = 0;
+        public long bestr = 0;
+
         public ChHandler() : base("ch") { }
 
         public virtual void Start(object ip, object port, object id, object pw)
@@ -312,41 +318,47 @@
 
         /// <summary>
         /// Each reply spends one try (tcnt) and echoes the client send time as ltime, so dt is the
-        /// round trip. A reply with dt of 2000 ms or less spends one needed sample (rcnt), and this
-        /// method only stores it when faster than syncdt. The parameters hide the static fields,
-        /// hence the sGameNet prefix. Example: from 5 and 20, a reply with dt 120 leaves 4 and 19,
-        /// stores 120, and sends SyncTime 4, 19, now.
+        /// round trip. A reply with dt from 0 to 2000 ms spends one needed sample (rcnt), and the
+        /// fastest sample of this exchange is kept in bestdt, bestl and bestr. The parameters hide
+        /// the static fields, hence the sGameNet prefix. Example: from 5 and 20, a reply with dt
+        /// 120 leaves 4 and 19, keeps 120 if it is the fastest so far, and sends SyncTime 4, 19,
+        /// now. The best sample is copied to the static fields and logged once, when the needed
+        /// samples are in; the reply that spends the last try still counts.
         /// </summary>
         public virtual void onSyncTime(long rcnt, long tcnt, long ltime, long rtime)
         {
             long now = sUtility.Milli();
-
-            // Reaching zero tries stops the channel and reports it as a disconnect.
-            if (--tcnt <= 0) {
+            long dt = now - ltime;
+
+            --tcnt;
+            if (dt >= 0 && dt <= 2000) {
+                --rcnt;
+                if (bestdt < 0 || dt < bestdt) {
+                    bestdt = dt;
+                    bestl = now;
+                    bestr = rtime;
+                }
+            }
+
+            // Five accepted samples end the exchange, store the best one and send the channel login.
+            if (rcnt <= 0) {
+                if (bestdt >= 0) {
+                    sGameNet.syncdt = bestdt;
+                    sGameNet.ltime = bestl;
+                    sGameNet.rtime = bestr;
+                    sLog.writeln("synctime", sGameNet.syncdt, sGameNet.ltime, sGameNet.rtime);
+                }
+                Login();
+            }
+            // Running out of tries first stops the channel and reports it as a disconnect.
+            else if (tcnt <= 0) {
                 sLog.writeln("synctime error!", tcnt);
                 Stop();
                 LoginState = GameLoginState.DISCONNECT;
                 sGameEvent.onServerDisconnect.invoke("channel");
             }
-            else {
-                long dt = now - ltime;
-
-                if (dt <= 2000) {
-                    --rcnt;
-                    if (sGameNet.syncdt == 0 || dt < sGameNet.syncdt) {
-                        sGameNet.syncdt = dt;
-                        sGameNet.ltime = now;
-                        sGameNet.rtime = rtime;
-                        sLog.writeln("synctime", sGameNet.syncdt, sGameNet.ltime, sGameNet.rtime);
-                    }
-                }
-
-                // Five accepted samples end the exchange and send the channel login.
-                if (rcnt > 0 && tcnt > 0)
-                    NetCall(new object[] { "SyncTime", rcnt, tcnt, now });
-                else
-                    Login();
-            }
+            else
+                NetCall(new object[] { "SyncTime", rcnt, tcnt, now });
         }
 
         public virtual void onKick(object reason)
@@ -395,6 +407,10 @@
 
         override public void OnStarted(NetConnector c) {
             base.OnStarted(c);
+            // Each connection starts its own exchange, so no sample of an earlier one is kept.
+            bestdt = -1;
+            bestl = 0;
+            bestr = 0;
             // Time sync needs 5 samples within 20 tries, seeded with the local clock.
             NetCall(new object[] { "SyncTime", 5, 20, sUtility.Milli() });
         }
